On first use, a person's settings move from the old machine-wide registry key to their own. If that move stops partway, the rest is never brought over: defaults are stored instead, and the person silently loses choices. Binary and multi-string values arrive as a type name, and the originals are then deleted. A setting saved before the per-user key exists is dropped.

An unfinished move should be completed on a later run without overwriting anything newer, and should never make a read or save fail. Contents must arrive intact, with numbers still as text. The old key may go only once everything is across.

The move decides whether it has work to do by asking one question: does the per-user key exist? If it does not, the code creates it, copies the old values and deletes the old key. If it does, the code returns at once. The key therefore stands for "the move is done", yet it is created before the first value is copied.

That order is the root of the trouble. Between creating the key and finishing the copy, the process can be killed, or the registry can throw. Opening the old key under LocalMachine can raise a SecurityException, and reading or writing a value can raise an IOException or an UnauthorizedAccessException. None of these is caught around the copy. The caller gets the exception once, and from then on the per-user key exists, so the remaining values are never looked at again.

Reading then makes the loss permanent. GetReg stores the default whenever a value is missing. Say the old key holds WindowX as "120" and WindowY as "80", and the move dies after WindowX. Today the next GetReg("WindowY", "0") finds nothing, writes "0" and returns "0". The main form reads its position from those two settings, so the window simply opens in the wrong place with no hint why.

The second loss is in the conversion. Each old value goes through ToString() before it is written. For a string that is harmless, and a number such as 532 becomes "532". A binary value holding the bytes 1 and 2, however, becomes the text "System.Byte[]", and a multi-string becomes "System.String[]". The delete that follows then takes away the only good copy, if the process has the rights for it.

The simplest repair would be to create the key last, but the values need somewhere to land, so the key has to come first. Removing the half-filled key when an exception occurs would handle a throw but not a killed process. What I want is a state that survives on disk, so I write a marker value, OldSettingsMovePending, straight after creating the key and delete it only when the copy loop has run to its end.

I prefer a "pending" marker to a "done" marker because of the people who have already moved. Their keys carry neither. With a "done" marker, every existing installation would look unfinished and would copy old values again, possibly bringing back settings that are missing on purpose. With a "pending" marker, a key without it means what it means today: nothing to do. The cost is that a move cut short before this change is not repaired, since nothing distinguishes it from a complete one. A tiny window also remains between creating the key and writing the marker.

Resuming must not undo newer choices. A person may have saved a setting while the move was unfinished, so the loop skips any name that already has a value in the per-user key. That also makes a resumed copy cheap and harmless to repeat. In the example, the next run sees the marker, leaves WindowX at "120", copies WindowY as "80", and GetReg("WindowY", "0") returns "80".

That skip rule is only safe if GetReg stops planting defaults while the marker is there. Otherwise the stored "0" would look like a newer choice and keep "80" out for good. So the default is written only when the marker is absent. While the move is pending the caller still receives the default; it just is not saved. Once the move is complete, missing values are stored with their default as they are now.

The registry failures inside the copy are caught, in the same empty-catch style the delete already uses. A failure there leaves the marker in place, and the method returns before it reaches the delete. I put one try around the whole loop instead of one per value. Access rights belong to a key, not to a single value, so a failure will probably affect everything after it too, and the skip rule lets the next run continue from where this one stopped.

Retrying on every call would be wasteful when the old key is simply unreadable, because settings are read in many places. A static field remembers the path of the last attempt, and a pending move for that same path is left alone until the next run. I store the path and not a plain flag because the affiliate ID selects the per-user key, and if it changes while the program runs, the other key deserves its own attempt.

For the contents, I keep byte[] and string[] as they are and pass them straight to SetValue, which chooses the binary and multi-string kinds from the object type. Everything else still goes through ToString(). Preserving every registry type looks tidier, but GetReg returns an object and at least one caller casts it directly to string, so a number arriving as an int would break that cast. Settings saved by SetReg are strings, so the two array cases probably concern only values from elsewhere. A value that disappears between listing and reading gives null, which currently ends in a null reference; it is now skipped.

SetReg has a related gap. It opens the per-user key and does nothing when that key is missing, so a setting saved before the key exists is lost without a word. Having it run the move first closes that: the key exists, the old values are in place, and the new value is written over them. This requires the copy loop to write directly to the open key instead of through SetReg, otherwise the two methods would call each other needlessly.

The delete needs one more case. DeleteSubKey throws an InvalidOperationException when the key has subkeys, and at present that would escape to whoever triggered the move, even though every value had been copied. I catch it and leave the old key where it is, exactly as happens when permission is lacking. Nested keys are not carried over today and I leave that alone, so keeping them in the old location is the safe result.

A test should seed an old key and a per-user key holding the marker and only some of the values, then check that one read fills in the rest, keeps a differing newer value, clears the marker and deletes the old key. Further cases should pin a binary value arriving byte for byte, a number arriving as text, a per-user key without the marker being left untouched, and a first SetReg on a missing key being readable afterwards. For an unreadable old key, the read should return the default, store nothing and keep the marker.

@@ -1,6 +1,7 @@
 #region Using Directives
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using Crownwood.DotNetMagic.Common;
@@ -43,6 +44,7 @@
         /// <summary>
         /// Returns the value of the specified key.  
         /// If key doesn't exist, create key, save it in the registry and return the passed in default value.
+        /// While a move of old settings is unfinished the default is returned but not saved.
         /// </summary>
         public static object GetReg(string key, string strDefaultValue)
         {
@@ -64,8 +66,9 @@
             {
                 _obj = MyReg.GetValue(key);
                 // A missing value is written with the default, so later reads find it stored; the
-                // default is still returned this time.
-                if (_obj == null)
+                // default is still returned this time. While old values are waiting to be moved it
+                // is not written, because a stored default would keep the old value out for good.
+                if (_obj == null && MyReg.GetValue(strMovePending) == null)
                     SysRegistry.SetReg(key, strDefaultValue);
             }
             if (MyReg != null)
@@ -92,6 +95,9 @@
             else
                 strRegPath = "SYRALIN";
 
+            // The key has to exist, with the old values in it, before anything newer is saved.
+            CheckForOldRegistryAndBuildNew();
+
             RegistryKey MyReg = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\" + strRegPath, true);
             if (MyReg != null)
             {
@@ -103,8 +109,20 @@
         }
 
         /// <summary>
-        /// Runs the move only when the per-user key did not exist yet; once it exists, this returns
-        /// at once on every later call.
+        /// Value kept in the per-user key from its creation until all old values have been copied.
+        /// </summary>
+        private const string strMovePending = "OldSettingsMovePending";
+
+        /// <summary>
+        /// Per-user path of the last move tried in this run, so a failing move is not repeated on
+        /// every read.
+        /// </summary>
+        private static string strMoveTriedPath = null;
+
+        /// <summary>
+        /// Runs the move when the per-user key did not exist yet, or when an earlier run left the
+        /// move unfinished. An unfinished move is tried once per run; in every other case this
+        /// returns at once.
         /// </summary>
         protected static void CheckForOldRegistryAndBuildNew()
         {
@@ -122,45 +140,80 @@
             MyReg = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\" + strRegPath, true);
             if (MyReg == null)
             {
-                Registry.CurrentUser.CreateSubKey(@"SOFTWARE\" + strRegPath);
-                MyReg = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\" + strRegPath, true);
-                if (MyReg != null)
-                {
-                    MyReg.Close();
-                }
-                else
+                MyReg = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\" + strRegPath);
+                if (MyReg == null)
                 {
                     return;
                 }
-            }
-            else //we should not need to move any registry info
-            {
+                MyReg.SetValue(strMovePending, "1");
+            }
+            else if (MyReg.GetValue(strMovePending) == null || strMoveTriedPath == strRegPath)
+            {
+                //nothing left to move, or already tried in this run
+                MyReg.Close();
                 return;
             }
+            strMoveTriedPath = strRegPath;
              
 
-            // Old values are always read from the fixed syralin machine key, whatever the
-            // affiliate ID, and are copied as strings, losing their original registry types.
-            MyReg2 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\syralin", false);
+            // Old values are always read from the fixed machine key, whatever the affiliate ID.
+            // Binary and multi-string values keep their type; all others are copied as strings,
+            // which is what the callers of GetReg expect.
+            bool blnMoved = false;
+            try
+            {
+                MyReg2 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\syralin", false);
+                if (MyReg2 != null)
+                {
+                    string[] retVals = MyReg2.GetValueNames();
+                    for (int currentProduct = 0; currentProduct < retVals.Length; currentProduct++)
+                    {
+                        object _old = MyReg2.GetValue(retVals[currentProduct]);
+
+                        // A value already in the current user key was copied before or is newer.
+                        if (_old == null || MyReg.GetValue(retVals[currentProduct]) != null)
+                            continue;
+
+                        if (_old is byte[] || _old is string[])
+                            MyReg.SetValue(retVals[currentProduct], _old);
+                        else
+                            MyReg.SetValue(retVals[currentProduct], _old.ToString());
+                    }
+                }
+                MyReg.DeleteValue(strMovePending, false);
+                blnMoved = true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (SecurityException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+
             if (MyReg2 != null)
             {
-                string[] retVals = MyReg2.GetValueNames();
-                for (int currentProduct = 0; currentProduct < retVals.Length; currentProduct++)
-                {
-                    SetReg(retVals[currentProduct], MyReg2.GetValue(retVals[currentProduct]).ToString());
-                }
-            }
-
-            if (MyReg2 != null)
-            {
                 MyReg2.Close();
             }
    
+            MyReg.Close();
+
+            // The old key still holds values that are needed; the next run goes on from here.
+            if (!blnMoved)
+            {
+                return;
+            }
+
             // Deleting with false does not throw when the old key is absent; without the needed
-            // permission under LocalMachine the old key is left in place.
+            // permission under LocalMachine, or when it has subkeys, the old key is left in place.
             try
             {
                 Registry.LocalMachine.DeleteSubKey(@"SOFTWARE\syralin", false); //remove old key
+            }
+            catch (InvalidOperationException)
+            {
             }
             catch (UnauthorizedAccessException)
             {
